Cancelling an edit of an existing recurring meeting time does not cancel it. The form works directly on the row held in the section's list, so whatever the user typed stays there after Cancel, the changed property names stay in DirtyFields, and the next save or removal of any row builds the calendar from values nobody confirmed. Cancelling, or moving on to edit or add another row without saving, should leave the row and DirtyFields as they were when the edit was opened. Saving and adding rows should behave as they do today.

The root of this is one assignment in HandleEditMeetingTimeClick. EditItem is set to the result of Model.FirstOrDefault for the clicked id, and the comment above it says so outright: it is the instance already held in Model, not the grid's own item. Anything the form writes to EditItem is therefore written to the section's data at once. There is no moment at which a save makes it real.

OnCancelEdit does not make up for that. It only awaits ExitEditAsync, which by its name takes the grid out of edit mode, and nothing in the cancel path puts a value back. The save path shows the same misunderstanding from the other side: it looks up the Model entry by EditItem.Id and copies fourteen properties from EditItem onto it, which normally means copying an object onto itself.

The effect reaches past the row. The header comment states that saving and removing both call RebuildSpecificTimes, which regenerates the dated Calendar entries. So an abandoned change sits quietly in Model until the user saves or removes some unrelated row, and then it turns into dates on the calendar. Until that point the row and the calendar disagree, which is arguably worse than either being wrong alone.

Take a row with StartTime 09:00 and DaysOfWeek [1, 3]. The user opens it, moves the start to 10:00, picks Friday so the days become [1, 3, 5], and cancels. Under the present lines the row still says 10:00 and [1, 3, 5], and DirtyFields probably holds StartTime, since the PropertyChanged handler adds any name it has not seen. With the new lines the row goes back to 09:00 and [1, 3], and StartTime leaves DirtyFields again.

There are two ways to get there. One is to hand the form a detached copy and write it onto the Model entry on save, which the existing copy block seems to have been meant for. The other is to keep the form on the live row, remember its values when the edit opens, and put them back on cancel. I go with the second.

The reason is the risk on save. A detached copy only carries the properties I copy. If the form also sets something outside that list, a display name for a room for instance, a detached copy would lose it on save, where today it survives. I would have to check the model and the form to rule that out. With remembered values, a saved edit follows the same steps as now, and the worst case for a property outside the list is that cancel leaves it alone, which is no worse than today.

The set of properties to remember is already written down in the save handler: the fourteen assignments from MeetingTypeId to ParentId, followed by ScheduleTemplateId, DaysOfWeek, StartTime and EndTime, which have their own template rule. I move the fourteen into CopyMeetingTimeValues so that saving, remembering and restoring share one list and cannot drift apart. The other four go into CopyScheduleValues, used only for remembering and restoring, so the template rule in the save handler stays untouched. The order of assignments is kept, in case a setter such as BuildingId has an effect on RoomId.

DaysOfWeek needs care because it is a mutable list. If the remembered values shared the row's list, a day added in place would change both and the restore would do nothing. CopyScheduleValues therefore makes a fresh list in each direction. FacultyIds is copied by reference, exactly as the save block does now. That is enough as long as the faculty picker assigns a new collection rather than altering the existing one, which is probably how the bound control works but still has to be checked. After restoring I call SetFacultyNames, as initialization and saving do, so the displayed names match the ids.

Dirty tracking is the second half. The handler attached in OnInitializedAsync adds a name to DirtyFields when it is not already there, and restoring values would fire that same handler and mark everything dirty again. So the handler returns early while a restore is running, and the flag is reset in a finally block so that a throwing setter cannot leave tracking switched off for good.

To take names back out I have to know which ones this edit put in. Restoring a copy of the whole list would also erase names added elsewhere in the meantime, since DirtyFields is a parameter owned by the parent. Instead the handler notes a name only when it actually adds it, and only for the row being edited. If StartTime was already dirty from an earlier saved edit, it is not noted, and a later cancel leaves it in place. That is right, because the earlier change is still unsaved on the parent's side. The parent is notified through DirtyFieldsChanged only when there is something to remove.

Cancel is not the only way out of an edit. The user may click edit on another row, or add a row, while the first form is open. Both handlers now discard a pending edit before they reassign EditItem, which matters because the restore writes to EditItem. With nothing pending the discard returns immediately, so the usual path through those handlers runs in the same order as before. If the grid's popup can be closed by some route that does not reach OnCancelEdit, the values stay until the next edit or add; the markup should be checked for that.

On save the pending edit has to be closed, otherwise the next click on edit would undo what was just saved. I do it right after the copy and before the first await, so that nothing running during the ModelChanged callback can find remembered values still lying around. Names recorded up to then simply stay in DirtyFields, and names raised by the later flag updates are added normally because no edit is pending any more.

Adding is barely touched. The new row is not in Model until it is saved, nothing is remembered for it, and cancelling an add only leaves edit mode as it does now. I know of a test class, MeetingTimeAddTests, that renders this component, and SchedulingSectionDetails holds a reference to it created with new(); neither depends on anything whose shape changes, as every new member is private.

Tests should pin down the cancel case first: open a row, change its start time and days, cancel, and expect the original values in Model and no new names in DirtyFields. A second should cancel and then save another row, expecting calendar entries only on the original days. A third should mark StartTime dirty through a saved edit, then edit and cancel, and expect StartTime to remain. The last should open one row, change it, open another without saving, and find the first one unchanged.

@@ -4,7 +4,8 @@
  * of the week, faculty, calendar items and schedule templates, and subscribes each existing
  * meeting time so that changed property names are recorded in DirtyFields. The grid add and edit
  * handlers stage an EditItem, and saving copies it into Model, replaces Model with a new list and
- * raises ModelChanged. Saving and removing both call RebuildSpecificTimes, which regenerates the
+ * raises ModelChanged. Cancelling an edit puts the row and DirtyFields back as they were when the
+ * edit was opened. Saving and removing both call RebuildSpecificTimes, which regenerates the
  * dated Calendar entries between the section's start and end dates.
  */
 using System.Globalization;
@@ -87,6 +88,17 @@
     private TermCourseSectionMeetingTimeModel EditItem { get; set; } = null!;
     private bool _isEdit { get; set; }
     /// <summary>
+    /// Values the edited Model row held when its edit was opened; null while no edit of an existing
+    /// row is pending.
+    /// </summary>
+    private TermCourseSectionMeetingTimeModel? _editSnapshot;
+    /// <summary>
+    /// Names the pending edit itself added to DirtyFields; names that were dirty before are not
+    /// listed, so a cancel leaves them in place.
+    /// </summary>
+    private readonly HashSet<string> _editDirtyFields = new();
+    private bool _isRestoringEdit;
+    /// <summary>
     /// Local copy of CampusId, kept in step by OnParametersSet.
     /// </summary>
     private int? campusId { get; set; } = null;
@@ -125,11 +137,17 @@
             foreach (var section in daysOfWeek)
                 item.DaysOfWeek.Add(section);
             // Only meeting times present at initialization are subscribed here; each change adds
-            // the property name once, notifies the parent and re-renders.
+            // the property name once, notifies the parent and re-renders. Putting back the values
+            // of a cancelled edit is not a change and is ignored.
             item.PropertyChanged += async (sender, e) =>
             {
+                if (_isRestoringEdit) return;
                 if (!DirtyFields.Contains(e.PropertyName!))
+                {
                     DirtyFields.Add(e.PropertyName!);
+                    if (_editSnapshot != null && ReferenceEquals(item, EditItem))
+                        _editDirtyFields.Add(e.PropertyName!);
+                }
                 await DirtyFieldsChanged.InvokeAsync(DirtyFields);
                 StateHasChanged();
             };
@@ -145,12 +163,15 @@
     // Editing events
     private async Task HandleEditMeetingTimeClick(GridCommandEventArgs args)
     {
+        // Another row may still have an unsaved edit open.
+        await DiscardPendingEditAsync();
         _isEdit = true;
         var item = args.Item as TermCourseSectionMeetingTimeModel;
 
         // EditItem becomes the instance already held in Model with the same id, not the grid's own
-        // item.
+        // item, so its values are remembered in case the edit is cancelled.
         EditItem = Model.FirstOrDefault(x => x.Id == item.Id);
+        BeginPendingEdit(EditItem);
 
         // Reloads the template picker and passes the item's current template id to the service.
         _scheduleTemplates = await _scheduleTemplateService.GetListAsync(true, EditItem.ScheduleTemplateId);
@@ -170,20 +191,9 @@
         {
             // Update original item
             editedItem = Model.FirstOrDefault(x => x.Id == EditItem.Id);
-            editedItem.MeetingTypeId = EditItem.MeetingTypeId;
-            editedItem.FacultyIds = EditItem.FacultyIds;
-            editedItem.BuildingId = EditItem.BuildingId;
-            editedItem.RoomId = EditItem.RoomId;
-            editedItem.IsOnline = EditItem.IsOnline;
-            editedItem.OnSunday = EditItem.OnSunday;
-            editedItem.OnMonday = EditItem.OnMonday;
-            editedItem.OnTuesday = EditItem.OnTuesday;
-            editedItem.OnWednesday = EditItem.OnWednesday;
-            editedItem.OnThursday = EditItem.OnThursday;
-            editedItem.OnFriday = EditItem.OnFriday;
-            editedItem.OnSaturday = EditItem.OnSaturday;
-            editedItem.Date = EditItem.Date;
-            editedItem.ParentId = EditItem.ParentId;
+            CopyMeetingTimeValues(EditItem, editedItem);
+            // From here on the edit is confirmed and can no longer be undone.
+            EndPendingEdit();
         }
 
         // A chosen template supplies its own days and times through its patterns during the
@@ -212,7 +222,83 @@
 
     private async Task OnCancelEdit()
     {
+        await DiscardPendingEditAsync();
         await ExitEditAsync();
+    }
+
+    private void BeginPendingEdit(TermCourseSectionMeetingTimeModel item)
+    {
+        var snapshot = new TermCourseSectionMeetingTimeModel();
+        CopyMeetingTimeValues(item, snapshot);
+        CopyScheduleValues(item, snapshot);
+        _editDirtyFields.Clear();
+        _editSnapshot = snapshot;
+    }
+
+    private void EndPendingEdit()
+    {
+        _editSnapshot = null;
+        _editDirtyFields.Clear();
+    }
+
+    /// <summary>
+    /// Puts the remembered values back on EditItem and takes the names this edit added out of
+    /// DirtyFields. Does nothing when no edit of an existing row is pending.
+    /// </summary>
+    private async Task DiscardPendingEditAsync()
+    {
+        if (_editSnapshot == null) return;
+
+        _isRestoringEdit = true;
+        try
+        {
+            CopyMeetingTimeValues(_editSnapshot, EditItem);
+            CopyScheduleValues(_editSnapshot, EditItem);
+            EditItem.SetFacultyNames(_facultyList);
+        }
+        finally
+        {
+            _isRestoringEdit = false;
+        }
+
+        var addedFields = _editDirtyFields.ToList();
+        EndPendingEdit();
+        if (addedFields.Count == 0) return;
+
+        DirtyFields.RemoveAll(x => addedFields.Contains(x));
+        await DirtyFieldsChanged.InvokeAsync(DirtyFields);
+    }
+
+    private static void CopyMeetingTimeValues(TermCourseSectionMeetingTimeModel source,
+        TermCourseSectionMeetingTimeModel target)
+    {
+        target.MeetingTypeId = source.MeetingTypeId;
+        target.FacultyIds = source.FacultyIds;
+        target.BuildingId = source.BuildingId;
+        target.RoomId = source.RoomId;
+        target.IsOnline = source.IsOnline;
+        target.OnSunday = source.OnSunday;
+        target.OnMonday = source.OnMonday;
+        target.OnTuesday = source.OnTuesday;
+        target.OnWednesday = source.OnWednesday;
+        target.OnThursday = source.OnThursday;
+        target.OnFriday = source.OnFriday;
+        target.OnSaturday = source.OnSaturday;
+        target.Date = source.Date;
+        target.ParentId = source.ParentId;
+    }
+
+    /// <summary>
+    /// Copies the template, days and times as they are. The target gets a day list of its own, so
+    /// days changed in place on one side do not show up on the other.
+    /// </summary>
+    private static void CopyScheduleValues(TermCourseSectionMeetingTimeModel source,
+        TermCourseSectionMeetingTimeModel target)
+    {
+        target.ScheduleTemplateId = source.ScheduleTemplateId;
+        target.DaysOfWeek = source.DaysOfWeek.ToList();
+        target.StartTime = source.StartTime;
+        target.EndTime = source.EndTime;
     }
 
     private async Task ExitEditAsync()
@@ -230,6 +316,8 @@
     private async Task HandleAddMeetingTimeClick(GridCommandEventArgs args)
     {
         _isEdit = false;
+        // Must run before EditItem is replaced by the new row.
+        await DiscardPendingEditAsync();
         _scheduleTemplates = await _scheduleTemplateService.GetListAsync(true, null);
         EditItem = args.Item as TermCourseSectionMeetingTimeModel;
         // Gives the new row a temporary negative id, which later lets save, edit and remove find
